Importing presets with the add button throws away the ticks the user has already changed in this dialog. After the import every box goes back to its file's saved state. Unsaved choices for presets that were already listed should survive an import. Newly imported presets should still start from their own files.

When at least one file is copied, Add empties wp_plan, ListBTI and SelBTI, then calls ReadPlanXML and AddItem. ReadPlanXML takes IsSelected from each file's State isSelected attribute. The checkbox handlers only change SelBTI and the in-memory ButtonInfo objects, and nothing is written to disk until OK runs SaveSelected. So any tick or untick made before pressing add is lost when the rebuild runs. Say preset A is stored as false and the user ticks it, then imports C. A is read back as false and its box comes back unchecked, even though the user never cancelled.

One option is to call SaveSelected before rebuilding. That would write to the files while the dialog is still open, so a later cancel would no longer leave the files untouched. Instead, I record each existing entry's IsSelected, keyed by strXMLPath, before clearing. After ReadPlanXML I put those values back. Both reads take the key from the FileInfo's FullName in the same folder, so the same preset gives the same key. Files that were just imported have no recorded value and keep what their file says.

Restoring IsSelected alone is not enough, because ReadPlanXML has already filled SelBTI from the file flags. So I clear SelBTI again and refill it in ListBTI order from the restored flags. The cap of 10 that ReadPlanXML uses still applies. An entry that is flagged but over the cap stays IsSelected without entering SelBTI, the same as on a fresh read. AddItem still runs last and checks boxes from SelBTI, so the panel shows the restored state. The Add summary comment claims that earlier checkbox changes are replaced, so it needs updating.

A test should cover three cases: tick a preset whose file says false, import a new file, and expect that preset still checked and in SelBTI. Do the same with an untick on a file that says true. A freshly imported file marked true should come in selected while fewer than 10 are selected. With A ticked and C imported as false, today's result is SelBTI without A. The new result is SelBTI containing A and not C.

@@ -98,8 +98,8 @@
         #region 添加
         /// <summary>
         /// Copies the chosen preset files into PlanInfo, then, when any was copied, rebuilds both
-        /// lists and the panel from disk. Checkbox changes made before the import are replaced by
-        /// each file's isSelected value.
+        /// lists and the panel from disk. Checkbox changes made before the import are kept for the
+        /// presets already listed; newly imported presets take their file's isSelected value.
         /// </summary>
         public void Add()
         {
@@ -168,10 +168,29 @@
                 // append rather than replace.
                 if (bAdded)
                 {
+                    // Remember the unsaved ticks by file, so the rebuild from disk does not lose them.
+                    Dictionary<string, bool> oldSelected = new Dictionary<string, bool>();
+                    foreach (ButtonInfo bi in ListBTI)
+                    {
+                        oldSelected[bi.strXMLPath] = bi.IsSelected;
+                    }
                     wp_plan.Children.Clear();
                     ListBTI.Clear();
                     SelBTI.Clear();
                     ReadPlanXML();
+                    // Refill SelBTI from the restored flags, with the same cap of 10 as ReadPlanXML.
+                    SelBTI.Clear();
+                    foreach (ButtonInfo bi in ListBTI)
+                    {
+                        if (oldSelected.ContainsKey(bi.strXMLPath))
+                        {
+                            bi.IsSelected = oldSelected[bi.strXMLPath];
+                        }
+                        if (bi.IsSelected && SelBTI.Count < 10)
+                        {
+                            SelBTI.Add(bi);
+                        }
+                    }
                     AddItem();
                 }
             }
